When the print preview refuses to turn the page on a wheel turn or key press, nothing happens and no trace is left, so a normal stop cannot be told from a fault. Make each refusal diagnosable, with its reason and triggering input, without changing paging behaviour.

Both the wheel path and the key path ask m_Panel.PrintPreviewer.MayExecute whether the page command is allowed, compare the answer with MayExecuteResult.OK and then forget it. If the answer is anything else, the inner block is skipped and there is no branch for that case. The user sees a dead wheel or key, and whoever investigates cannot tell whether the previewer said no or the command was never built.

I keep the answer in a local in each handler and write it to the standard Trace output when it is not OK. I could trace every page turn as well, but a successful one already shows on screen, and the refusal is the outcome that gets lost. Showing a message box would be wrong, since a refusal is probably routine at the first or last page. For the same reason I use the information level and not a warning. System.Diagnostics needs a using directive; nothing else is required.

Take a wheel event with Delta -120 and a vertical scroll value of 0, where a command exists and the answer is not OK. Today that leaves no record. Afterwards the trace holds the refusal with the result, delta -120 and vertical scroll 0. Pressing Keys.Down with a refused command likewise gives a line with the result and key Down. When the answer is OK, Execute runs and the scroll position is reset as now, with no trace line.

MayExecute must still be called only once per input, because I don't know what it costs or whether it has side effects; the local takes care of that. The result is formatted through its own text, so how readable the reason is depends on that type, which still has to be checked. A test with a trace listener should pin down one line per refused wheel turn or key press, none on success or when command is null, and Execute never called on a refusal.

@@ -8,6 +8,7 @@
  * view actually moved.
  */
 using System;
+using System.Diagnostics;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.BatchReporting.Previewing;
 using System.Windows.Forms;
 using System.Drawing;
@@ -85,12 +86,19 @@
 
             if (command != null)
             {
-                if (m_Panel.PrintPreviewer.MayExecute(command) == MayExecuteResult.OK)
+                var mayExecuteResult = m_Panel.PrintPreviewer.MayExecute(command);
+                if (mayExecuteResult == MayExecuteResult.OK)
                 {
                     m_Panel.PrintPreviewer.Execute(command);
 
                     // The new page shows from its top, while the horizontal offset is kept.
                     m_BackgroundPanel.AutoScrollPosition = new Point(HorizontalScroll.Value, 0);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Print preview page turn by mouse wheel refused: result {0}, delta {1}, vertical scroll {2}",
+                        mayExecuteResult, e.Delta, m_BackgroundPanel.VerticalScroll.Value);
                 }
 
             }
@@ -128,11 +136,18 @@
 
             if (command != null)
             {
-                if (m_Panel.PrintPreviewer.MayExecute(command) == MayExecuteResult.OK)
+                var mayExecuteResult = m_Panel.PrintPreviewer.MayExecute(command);
+                if (mayExecuteResult == MayExecuteResult.OK)
                 {
                     m_Panel.PrintPreviewer.Execute(command);
 
                     m_BackgroundPanel.AutoScrollPosition = new Point(HorizontalScroll.Value, 0);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Print preview page turn by keyboard refused: result {0}, key {1}",
+                        mayExecuteResult, keyData);
                 }
 
                 m_OldVerticalScrollValue = m_BackgroundPanel.VerticalScroll.Value;
